The start tests prove that vault operations do their main job, but say little about their edges. Updating a damaged vault is never checked for keeping the contracts in it. Cleaning is tried only one second either side of the cutoff, never on an empty vault or twice in a row. Archiving is not tried at the turn of the day, and deleting a calculation is not tried with a PDF already gone or a similarly named calculation beside it. Cover these cases, keeping every existing check, so that a change that loses users' contracts fails here first.

The operations tested here share one trait: each changes or removes something a user has stored. A test of such an operation has two halves, what has to happen and what must not happen. The present checks are strong on the first half and thin on the second, and the thin spots are at the edges, where a wrong condition does its damage quietly.

The clearest gap is the vault update. After the second run, the present test checks only that CPP_ContractIDCaches reads back empty. An update that noticed the incomplete vault, threw it away and built a new one would satisfy that check perfectly, because a new vault has an empty cache table too. For a user that would mean losing every contract, so the test should tell a repair from a rebuild.

To tell them apart, the vault needs a row before the damage. I start from a fresh vault, store a contract called "kept", drop the cache table and run UpdateVaultStartupTask. Afterwards the cache table must be readable and the contract names must be exactly "kept". With an update that rebuilds, the existing test still passes, while the new one gets an empty array and fails.

I make this a separate test instead of putting a contract into the existing one. The existing test is about creation followed by repair, and a failure there should keep pointing at that. The new one asks only whether data survives, and its name says so. It also begins with Start(), in keeping with the header comment's rule that a test adding contracts starts its own bootstrapper first.

For cleaning, the present pair of dates is good at fixing the cutoff: 2014-10-12 23:59:59 goes, 2014-10-13 00:00:00 stays, and the expected result is the single name "new". What it does not fix is that the rule reaches all the way back. A cleanup that removed only contracts dated 2014-10-12 would pass, since it takes "old" and leaves "new".

So I add a contract from 2000-01-01 and one from 2020-01-01. Under the right rule the names left are "latest" and "new". Under the one-day rule just described, "oldest" survives as well and the comparison fails. The comment about the dates being one second apart would no longer hold for all four, so it has to name the two it means and say what the outer two are for.

Cleaning also has a state with nothing to do. A startup task probably runs at each launch, so an empty vault and an already cleaned vault are ordinary inputs, not exotic ones. One further test runs the task on an empty vault and expects no contracts, then adds an old and a new contract and runs it twice. The result must be "new" after both runs. I construct the task anew each time, which resembles separate launches more closely than reusing one object.

Archiving is decided by the day, and the present test shows a contract called yesterday being refused and one called today being archived. Those names suggest dates about a day apart, which leaves open whether the rule is the calendar day or the last twenty-four hours. The two differ for a contract made late in the evening: at nine in the morning it is only a few hours old, yet it was not made today.

The sharpest inputs are the last second of the previous day and midnight itself. I take DateTime.Today once and derive both from it, so the two contracts are always exactly one second apart and on different days. The first must bring up the refusal dialog and stay unarchived, the second must be archived. If the service measured elapsed hours, the first would be archived whenever the test runs within a day of it, which is practically always.

The server side deserves the same attention, because a refused contract that still reaches cancelled.txt is the worse mistake. I give the two contracts IDs that differ from 1 and 2, and check that only the midnight one is in the file. I also check that both rows remain in the vault, as archiving marks a contract and a refusal leaves it. That the service compares calendar days is inferred from the present test's name, ArchiveContractRefusesContractNotMadeToday, and still has to be confirmed by running it.

There is one timing limit I accept. If the day turns between reading DateTime.Today and the call that archives the midnight contract, the test fails although the service is right. The window is very short, and closing it would need a replaceable clock in both the service and the server stand-in, far more than these cases justify.

Deleting a calculation ends today with an empty vault and two files gone. Ending empty means it cannot show that a neighbour is spared. I add a test with two calculations whose file names differ only by a suffix: "quote-second" is deleted while "quote-second-2" must stay. A deletion that matched files by prefix would take the neighbour's PDF and be caught. The row is picked by its stored name, because Single() without a condition would throw with two rows present.

The same test leaves the first PDF of the deleted calculation missing. A user can remove a file by hand, and that should not make the row impossible to delete. I delete that file beforehand so a leftover cannot hide the case, and then expect the row and the remaining PDF to be gone. This matches how File.Delete treats an absent file when the directory exists, but whether the service relies on that is something the test itself has to settle.

Several of these checks read the contract names back, so I put that into a small private helper, ReadContractFileNames, which opens a new VaultModel on each call and sorts the names. Opening anew means the answer comes from the saved vault, and sorting matters now that more than one name is expected, since a query without an order promises none. The checks that read something else, such as IsArchived, keep their own queries. If a new case fails, the right response is to look at the service, not to relax the expectation.

@@ -5,6 +5,7 @@
  * rebuilds the vault and swaps dialogs and errors for mocks, while Start(false) only builds the
  * container, so tests needing the real services or the real config file use the latter. Each test
  * that adds contracts starts its own bootstrapper first, so it sees only the contracts it adds.
+ * The edge cases of repairing, cleaning, archiving and deleting also check what has to stay.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,15 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Reads the names from a newly opened vault, sorted because the query alone promises no
+        /// order.
+        /// </summary>
+        private static string[] ReadContractFileNames()
+        {
+            return new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Select(x => x.ContractFileName).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void EveryRegisteredServiceResolves()
         {
@@ -93,18 +103,58 @@
         }
 
         [Fact]
+        public void UpdateVaultStartupTaskKeepsContractsWhenATableIsMissing()
+        {
+            new TestBootstrapper().Start();
+            TestBootstrapper.AddToVault(new Vault.Contract { ContractFileName = "kept", ContractDate = new DateTime(2014, 10, 13) });
+            using (var connection = new SqliteConnection(ApplicationConstants.VaultConnectionString))
+            {
+                connection.Open();
+                new SqliteCommand("DROP TABLE \"CPP_ContractIDCache\"", connection).ExecuteNonQuery();
+            }
+
+            new UpdateVaultStartupTask().Execute().Wait();
+
+            // Building the whole vault anew would also bring the table back, but lose the contract.
+            Assert.Empty(new VaultModel(ApplicationConstants.VaultConnectionString).CPP_ContractIDCaches);
+            Assert.Equal(new[] { "kept" }, ReadContractFileNames());
+        }
+
+        [Fact]
         public void CleanVaultStartupTaskRemovesOnlyContractsUpToTheCutoff()
         {
             new TestBootstrapper().Start();
-            // The dates sit one second apart around midnight of 2014-10-13: the 23:59:59 contract
-            // must go and the midnight one stay, which pins where the cutoff falls.
+            // "old" and "new" sit one second apart around midnight of 2014-10-13: the 23:59:59
+            // contract must go and the midnight one stay, which pins where the cutoff falls. The
+            // other two lie years away, so the rule has to hold far from the cutoff as well.
+            TestBootstrapper.AddToVault(
+                new Vault.Contract { ContractFileName = "oldest", ContractDate = new DateTime(2000, 1, 1) },
+                new Vault.Contract { ContractFileName = "old", ContractDate = new DateTime(2014, 10, 12, 23, 59, 59) },
+                new Vault.Contract { ContractFileName = "new", ContractDate = new DateTime(2014, 10, 13) },
+                new Vault.Contract { ContractFileName = "latest", ContractDate = new DateTime(2020, 1, 1) });
+
+            new CleanVaultStartupTask().Execute().Wait();
+
+            Assert.Equal(new[] { "latest", "new" }, ReadContractFileNames());
+        }
+
+        [Fact]
+        public void CleanVaultStartupTaskCopesWithNothingToRemove()
+        {
+            new TestBootstrapper().Start();
+
+            new CleanVaultStartupTask().Execute().Wait();
+            Assert.Empty(ReadContractFileNames());
+
             TestBootstrapper.AddToVault(
                 new Vault.Contract { ContractFileName = "old", ContractDate = new DateTime(2014, 10, 12, 23, 59, 59) },
                 new Vault.Contract { ContractFileName = "new", ContractDate = new DateTime(2014, 10, 13) });
-
-            new CleanVaultStartupTask().Execute().Wait();
-
-            Assert.Equal(new[] { "new" }, new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Select(x => x.ContractFileName).ToArray());
+            new CleanVaultStartupTask().Execute().Wait();
+            Assert.Equal(new[] { "new" }, ReadContractFileNames());
+
+            // The second run meets a vault that is already clean.
+            new CleanVaultStartupTask().Execute().Wait();
+            Assert.Equal(new[] { "new" }, ReadContractFileNames());
         }
 
         [Fact]
@@ -139,6 +189,28 @@
             Assert.Equal(new[] { "today" }, new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Where(x => x.IsArchived).Select(x => x.ContractFileName).ToArray());
             Assert.DoesNotContain(";cpp;1" + Environment.NewLine, File.ReadAllText(Path.Combine(this.server.DataDir, "cancelled.txt")));
             Assert.Contains(";cpp;2" + Environment.NewLine, File.ReadAllText(Path.Combine(this.server.DataDir, "cancelled.txt")));
+        }
+
+        [Fact]
+        public void ArchiveContractGoesByCalendarDayNotByAge()
+        {
+            var program = new TestBootstrapper().Start();
+            // One second apart but on different days; the first is less than a day old and must
+            // still be refused.
+            var midnight = DateTime.Today;
+            TestBootstrapper.AddToVault(
+                new Vault.Contract { ContractFileName = "lastsecond", ContractID = "235959", ContractDate = midnight.AddSeconds(-1), CompanyAbbreviation = "cpp" },
+                new Vault.Contract { ContractFileName = "midnight", ContractID = "100000", ContractDate = midnight, CompanyAbbreviation = "cpp" });
+
+            program.Resolve<IContractService>().ArchiveContract("lastsecond");
+            program.Resolve<IContractService>().ArchiveContract("midnight");
+
+            program.Dialogs.Verify(x => x.Show("Smlouvu 'lastsecond' nelze smazat.", "Mazání smlouvy", DialogButton.OK, DialogImage.Information));
+            Assert.Equal(new[] { "midnight" }, new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Where(x => x.IsArchived).Select(x => x.ContractFileName).ToArray());
+            Assert.Equal(new[] { "lastsecond", "midnight" }, ReadContractFileNames());
+            var cancelled = File.ReadAllText(Path.Combine(this.server.DataDir, "cancelled.txt"));
+            Assert.DoesNotContain(";cpp;235959" + Environment.NewLine, cancelled);
+            Assert.Contains(";cpp;100000" + Environment.NewLine, cancelled);
         }
 
         [Fact]
@@ -163,6 +235,30 @@
         }
 
         [Fact]
+        public void DeleteContractCalculationToleratesMissingPdfAndKeepsOtherCalculation()
+        {
+            var program = new TestBootstrapper().Start();
+            var directory = ApplicationConstants.ContractCalculationRepositoryDir;
+            Directory.CreateDirectory(directory);
+            // The first PDF of the deleted calculation is already gone.
+            File.Delete(directory + "quote-first.pdf");
+            File.WriteAllText(directory + "quote-second.pdf", "%PDF");
+            // The names to keep begin with the names to delete, so matching by prefix would fail.
+            File.WriteAllText(directory + "quote-first-2.pdf", "%PDF");
+            File.WriteAllText(directory + "quote-second-2.pdf", "%PDF");
+            TestBootstrapper.AddToVault(
+                new Vault.Contract { IsCalculation = true, ContractFileNameElmelia = "quote-first", ContractFileNameCPP = "quote-second" },
+                new Vault.Contract { IsCalculation = true, ContractFileNameElmelia = "quote-first-2", ContractFileNameCPP = "quote-second-2" });
+
+            program.Resolve<IContractService>().DeleteContractCalculation(new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Single(x => x.ContractFileNameCPP == "quote-second").Id);
+
+            Assert.Equal(new[] { "quote-second-2" }, new VaultModel(ApplicationConstants.VaultConnectionString).Contracts.Select(x => x.ContractFileNameCPP).ToArray());
+            Assert.False(File.Exists(directory + "quote-second.pdf"));
+            Assert.True(File.Exists(directory + "quote-first-2.pdf"));
+            Assert.True(File.Exists(directory + "quote-second-2.pdf"));
+        }
+
+        [Fact]
         public void SettingsProxyKeepsChangedDebugModeInConfigFile()
         {
             // Start(false) keeps the real configuration service rather than a mock.
